After step 2 of the LED bar correction, the step-3 answer is preset so it differs from the step-2 answer. The preset only sets the new choice and never clears the others. When the user answers R in step 2, IsR3 can stay true next to IsG3. Correct checks IsR3 first, so it would send R for both channels. The preset should leave exactly one step-3 channel selected.

Today, after a successful green send in step 2, Next presets the step-3 answer with two independent ifs. If IsR2 is set it sets IsG3 to true, and if IsG2 or IsB2 is set it sets IsR3 to true. Nothing is ever set to false. IsR3 starts out true, so take a user who keeps the default R in step 2. After the preset, IsG3 and IsR3 are both true in the view model. Correct tests IsR3 before IsG3, so it sends RedRealColor "R" and GreenRealColor "R". That maps two channels onto the same wire, and it happens even if the user accepts the G that was offered. Whether a radio-button binding clears IsR3 afterwards depends on the view. The view model should not rely on that, because Correct reads these flags directly.

My fix is a small private method that writes all three step-3 flags at once, with exactly one of them true. Next calls it with G after an R answer and with R otherwise. The step-2 answer and the step-3 answer can then never both be R, and Correct's R-then-G-then-B order reads the preset channel. One alternative is to reorder the checks in Correct. That would only move the ambiguity to a different pair of flags. Another is to validate in Correct that the two letters differ. But a false result from Correct closes the dialog, so that would turn a bad preset into a silent failure instead of preventing it. Clearing the other flags where the preset happens is the narrow fix.

Inside the method I assign R, then G, then B. If a two-way radio binding writes back while the flags are set, it can only write the values that are being set anyway. Choosing G clears R first and then checks G. Choosing R checks R first, and any write-back from the view turns off G and B, which the method then sets false again. None of the setters fire a notification when the value does not change, so repeated assignments are harmless.

There is one small change in behaviour. The old code did nothing when none of IsR2, IsG2 and IsB2 was true. The new code falls into the else branch and presets R. That matches Correct, which treats "no step-2 flag" as B, and after a B answer the old code would also have chosen R. The IsR3 summary already says that Next presets these flags after a successful step 2, so it stays true.

Here are two examples. Defaults, with IsR2 true: the old code leaves IsR3 and IsG3 both true and Correct sends "R"/"R". The new code leaves only IsG3 true and sends "R"/"G". With IsG2 true and IsR2 false: both versions end with IsR3 true and IsG3 and IsB3 false, and the result is "G"/"R". A test should drive Next through steps 1 and 2 against a succeeding service. It should then assert that exactly one of IsR3, IsG3 and IsB3 is true and that it differs from the step-2 answer.

@@ -207,6 +207,17 @@
         private bool _isB3;
 
         /// <summary>
+        /// Leaves exactly one step-3 channel selected. Setting only the chosen flag could leave
+        /// IsR3 at its initial true next to it, and Correct reads IsR3 first.
+        /// </summary>
+        private void SelectStep3Channel(bool r, bool g, bool b)
+        {
+            IsR3 = r;
+            IsG3 = g;
+            IsB3 = b;
+        }
+
+        /// <summary>
         /// Serialises the colour and pin with LightingParamToJsonToBase64String and sends them. The
         /// result is true only for a Success code. Other codes return false without a message, and
         /// exceptions return false after showing their message, so Next does not advance.
@@ -327,16 +338,16 @@
             {
                 if (SendLedBarColor(new CusColor() { R = 0, G = 255, B = 0 }))
                 {
-                    // Presets the step-3 answer: IsG3 is set after an R answer in step 2, and IsR3
-                    // after a G or B answer.
+                    // Presets the step-3 answer to a channel other than the step-2 answer: G after
+                    // an R answer in step 2, and R after a G or B answer. The other step-3 flags
+                    // are cleared so Correct reads the preset channel.
                     if (IsR2)
                     {
-                        IsG3 = true;
+                        SelectStep3Channel(false, true, false);
                     }
-
-                    if (IsG2 || IsB2)
+                    else
                     {
-                        IsR3 = true;
+                        SelectStep3Channel(true, false, false);
                     }
                     CurrentStep = 3;
                 }
